Asking a satellite how long it needs to reach a destination always gives one second, wherever it is on its orbit and whatever point is asked about. Anything that times a shot or shows a countdown from that figure is misled. The satellite should answer from its real orbit: the seconds until it comes nearest to the destination during its coming turn around the globe, to about a second at the default speed, and zero when it is nearest right now. The live flight path and the existing position prediction must stay as they are.

GetSecondsTillDestination takes a destination and ignores it: the body is a bare return of 1. The satellite does not fly to a point and stop, which is probably why nobody filled this in, but the question still has a sensible answer. The orbit is fully determined by time. The outer hinge turns about z at a tenth of horizontalRotationSpeed and the inner one about x at full speed, in the direction given by inverter. So for any future moment I can say where the model is, and the useful answer is the moment at which it is nearest to the destination.

The obvious route is to call GetPositionInSeconds in a loop. I decide against it because it builds a chain of temporary GameObjects on every call, and a search over a whole turn needs many samples. The same result comes from plain quaternions: the rotation of the space the outer hinge lives in, times the outer angles, times the inner angles, applied to the satellite's local position. No scene object has to be created, so asking repeatedly stays reasonable.

That would put the angle formulas in yet another place, next to the ones in Update and GetPositionInSeconds, and an arrival time that drifts from the real flight is worse than none. I therefore give each hinge one small function of time and let Update, the prediction and the new search all use them. The arithmetic is the same: Update passes currentTime and the prediction passes currentTime + inSeconds, so both keep their angles. The trail hinges stay alone, since they draw a visual lead and answer no timing question. The comment saying that GetPositionInSeconds repeats the formulas becomes false and has to be reworded.

For the search window I take one full turn of the inner hinge, 360 divided by the absolute speed. At the default 2 degrees per second that is 180 seconds, and 180 samples put one at every second and every two degrees. Fixing the number of samples rather than the step keeps the angular resolution constant if the speed is tuned. Solving for the minimum exactly is possible but awkward, because the outer hinge drifts while the inner one turns, and a second is fine enough for this purpose.

Take a simple case: start angles zero, inverter 1, currentTime 0, hinge space unrotated, hinge at the origin and the satellite straight ahead on local z. For a destination at (0, 0, -50) the present code says 1, though the model has half a turn to go. The new code finds the smallest angle at sample 90 and returns 90. For (0, 0, 50), directly under the satellite, the present code again says 1 and the new code returns 0.

The drift shows with (0, 50, 0). The inner hinge alone would point there after 135 seconds, but by then the outer hinge has turned 27 degrees, so the best sample is 134 seconds, still about 27 degrees off. The method therefore reports the closest approach and does not promise a hit. A destination that has just been passed can also give 0, because now may still be the nearest moment of the coming turn. I state the meaning in the summary so that nobody reads the number as a guaranteed strike.

Angles are measured from myHinge, the point the orbit turns about, which probably sits at the centre of the globe; the inner hinge probably shares that position, and both are worth confirming in the prefab. The signature stays as it is. SuperWeaponBaseBuilder launches the satellite and tells it to shoot, and neither step needs a change. Other callers of this method still have to be checked for one thing: they have always received 1 and can now receive 0, which matters if any of them divides by it.

A test should set up the simple orbit above and expect 90 for the far side and 0 for the point underneath. It should repeat the far-side case with inverter at -1, where the answer is also 90, and with the speed doubled, where it is 45. One more check should compare GetPositionInSeconds at the returned time with the destination's direction, so that the search and the prediction cannot part ways unnoticed.

@@ -67,6 +67,11 @@
     
     private int paintsize = 5;
     private float paintIntervall = 0.4f;
+    /// <summary>
+    /// Number of moments GetSecondsTillDestination checks over one full turn of the inner hinge;
+    /// 180 means one every 2 degrees.
+    /// </summary>
+    private int arrivalSamples = 180;
     private LookUpTextureColor colorcaster;
     private WriteTextureColor colorwriter;
     public GameObject particleCharger;
@@ -235,9 +240,9 @@
         
         // The outer hinge turns about z at a tenth of horizontalRotationSpeed (0.2°/s by default),
         // and the inner one turns about x at full speed (2°/s) in the inverter's direction.
-        // GetPositionInSeconds repeats these formulas.
-        myHinge.localEulerAngles = new Vector3(startPositionHinge.x,startPositionHinge.y,startPositionHinge.z + horizontalRotationSpeed * 0.1f * currentTime);
-        MyABHinge.localEulerAngles = new Vector3(startPositionABHinge.x + horizontalRotationSpeed * currentTime * inverter, startPositionABHinge.y, startPositionABHinge.z);
+        // GetPositionInSeconds and GetSecondsTillDestination use the same two methods.
+        myHinge.localEulerAngles = GetHingeAngles(currentTime);
+        MyABHinge.localEulerAngles = GetABHingeAngles(currentTime);
         
         // The trail hinges use the same formulas shifted by trailForwardAdjust seconds, so after
         // the intro the trail runs 10 s ahead on the path.
@@ -278,10 +283,8 @@
         testObject3.transform.parent = testObject2.transform;
         testObject3.transform.localPosition = theSatelite.transform.localPosition;
 
-	    testObject.transform.localEulerAngles = new Vector3(startPositionHinge.x, startPositionHinge.y,
-	        startPositionHinge.z + horizontalRotationSpeed*0.1f*(currentTime + inSeconds));
-	    testObject2.transform.localEulerAngles = new Vector3(startPositionABHinge.x + horizontalRotationSpeed*(currentTime + inSeconds)*inverter,
-	        startPositionABHinge.y, startPositionABHinge.z);
+	    testObject.transform.localEulerAngles = GetHingeAngles(currentTime + inSeconds);
+	    testObject2.transform.localEulerAngles = GetABHingeAngles(currentTime + inSeconds);
         
         Vector3 endpos = testObject3.transform.position;
         
@@ -290,9 +293,47 @@
         return endpos;
 	}
 	
+	/// <summary>
+	/// Local angles of the outer hinge at the given number of seconds since launch.
+	/// </summary>
+	private Vector3 GetHingeAngles(float time)
+	{
+	    return new Vector3(startPositionHinge.x, startPositionHinge.y, startPositionHinge.z + horizontalRotationSpeed * 0.1f * time);
+	}
+
+	/// <summary>
+	/// Local angles of the inner hinge at the given number of seconds since launch.
+	/// </summary>
+	private Vector3 GetABHingeAngles(float time)
+	{
+	    return new Vector3(startPositionABHinge.x + horizontalRotationSpeed * time * inverter, startPositionABHinge.y, startPositionABHinge.z);
+	}
+
+	/// <summary>
+	/// Seconds until the satellite is nearest to the destination during the coming full turn of the
+	/// inner hinge, or 0 if it is nearest right now. This is the closest approach, not a promise
+	/// that the orbit passes directly over the destination.
+	/// </summary>
 	public float GetSecondsTillDestination(Vector3 destination)
 	{
-	       return 1;
+	    float turnDuration = 360f / Mathf.Abs(horizontalRotationSpeed);
+	    Vector3 destinationDirection = destination - myHinge.position;
+	    // World rotation of the space in which the outer hinge's local angles are given.
+	    Quaternion hingeSpace = myHinge.rotation * Quaternion.Inverse(myHinge.localRotation);
+	    float closestAngle = float.MaxValue;
+	    float secondsTillClosest = 0;
+	    for (int i = 0; i < arrivalSamples; i++)
+	    {
+	        float seconds = turnDuration / arrivalSamples * i;
+	        Quaternion orbitRotation = hingeSpace * Quaternion.Euler(GetHingeAngles(currentTime + seconds)) * Quaternion.Euler(GetABHingeAngles(currentTime + seconds));
+	        float angle = Vector3.Angle(orbitRotation * theSatelite.transform.localPosition, destinationDirection);
+	        if (angle < closestAngle)
+	        {
+	            closestAngle = angle;
+	            secondsTillClosest = seconds;
+	        }
+	    }
+	    return secondsTillClosest;
 	    
     }
 
